When a video zone uses the clipped view mode and the video's shape differs from the zone's, the preview keeps the top left of the picture and cuts everything off the bottom or the right. Authors use the preview to judge what will be seen, and a subject in the middle of the frame ends up off centre or partly lost.

The preview should show the middle of the video, with the overflow cut equally from opposite sides. It should fill exactly the same area as now, for each video that plays in the zone. The stretched and normal view modes must look as they do today.

The constructor gives the MediaElement a fixed box, the zone's width and height divided by `_scaleFactor`, and sets the Max values to the same numbers. For the `Clipped` view mode it picks `Stretch.UniformToFill`, which scales the picture until it covers the box and lets one dimension overflow. Nothing decides which part of the overflow is lost. That is left to WPF layout.

WPF layout handles it badly for this purpose. The element draws its picture from its own origin at the full scaled size, then layout clips the result to the fixed width and height. Alignment works on the already clipped size, which equals the box, so there is no slack left to centre. The visible part therefore always starts at the top left corner, and setting `HorizontalAlignment` or `VerticalAlignment` to centre on this element would not change that.

Take a 1920 by 1080 zone at factor 2, so a 960 by 540 box, and a 640 by 480 video. The covering scale is the larger of 1.5 and 1.125, so the picture becomes 960 by 720. Today the first 540 units of height are visible and the lower 180 are gone. With a centred crop, 90 units go from the top and 90 from the bottom. A 2560 by 1080 video scales by 0.5 to 1280 by 540. Today it loses 320 units on the right, and afterwards it loses 160 on each side.

The obvious layout answer is a panel of the box's size that clips its children, with the video centred inside. I reject it because `PlaybackAudioVideoPlaylistItem` takes the `MediaElement` property straight from the zone and works with that object. A wrapper would only help if every such user placed the wrapper instead, so the crop has to live on the element itself. A translate transform alone is not enough either, because the layout clip sits in the element's own coordinates and would move along with the picture.

So in clipped mode I let the element take the full scaled size of the video, with the Max values raised to match, so that layout has nothing left to cut. A `RectangleGeometry` of the box's size then selects the middle, and a `TranslateTransform` shifts the element back by the same offsets so that the visible window lands where the box was. For the 640 by 480 video that means an element of 960 by 720, a clip starting at 0, 90 and a shift of 0, -90. I use the render transform rather than the margin or the canvas position, because whoever puts the element on the canvas probably sets one of those, and overwriting it would misplace the zone.

The video's dimensions are only known once the media has opened, so the `MediaOpened` handler, which only traces today, is the right moment. The element may well be reused for several items in a playlist, so the crop must be worked out afresh on each opening, from the stored box size and not from the element's current width. Until the next video opens, the earlier size and clip stay in place. The visible window is still the box, so at worst the crop is off centre for that short time.

Media without a picture reports a natural width and height of zero, and dividing by those would give an infinite scale. In that case I put the element back to the plain box and drop the clip and the shift, so nothing from a previous video lingers. The calculation starts with a check for `UniformToFill` and returns otherwise, so `Stretch.Fill` and `Stretch.Uniform` keep the size the constructor gives them and get no clip or transform. When the video has the zone's proportions, both offsets come out as zero and the picture looks as it does now.

One thing does change for code that holds the element: in clipped mode its `Width`, `Height` and Max values can exceed the zone's box once a video is open, and its `Clip` and `RenderTransform` are in use. It still has to be checked that no user of the property reads the width as the zone's width or sets a transform of its own. The opening comment of the file also needs to change, since it says the element has the zone's size and that open events are only traced.

A test needs an STA thread and real media, as the natural size cannot be set from outside. It should open a 4:3 video in a clipped 16:9 zone and pin the element size, the clip rectangle and the translation to the numbers above, then do the same with a video wider than the zone. Opening a second video of another shape on the same element should give that video's own values. A zone in normal mode should keep the box size and have no clip.

@@ -1,9 +1,12 @@
 /*
  * Shows a video zone in the preview through a WPF MediaElement whose size is the zone's size
- * divided by the scale factor. Playback is manual, so the element waits for an explicit Play call.
- * End and failure events go to the active playback media state if there is one, while load and
- * open events are only traced.
+ * divided by the scale factor. In the clipped view mode the element grows to the whole scaled
+ * video once the media opens, and a centred clip keeps the visible part at the zone's size.
+ * Playback is manual, so the element waits for an explicit Play call.
+ * End and failure events go to the active playback media state if there is one, while load
+ * events are only traced.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,6 +17,10 @@
 {
 	public class VideoPlaybackZone : PlaybackZone
 	{
+		// The zone's size in the preview, which is the area the video may cover.
+		double _boxWidth;
+		double _boxHeight;
+
 		MediaElement _mediaElement;
 		public MediaElement MediaElement
 		{
@@ -27,12 +34,10 @@
 			// Create the media element
 			//
 			_mediaElement = new MediaElement();
-			// A 1920 by 1080 zone at factor 2 gives 960 by 540, and the Max values keep the
-			// element from growing past that.
-			_mediaElement.Width = zone.Width / _scaleFactor;
-			_mediaElement.Height = zone.Height / _scaleFactor;
-			_mediaElement.MaxWidth = zone.Width / _scaleFactor;
-			_mediaElement.MaxHeight = zone.Height / _scaleFactor;
+			// A 1920 by 1080 zone at factor 2 gives 960 by 540.
+			_boxWidth = zone.Width / _scaleFactor;
+			_boxHeight = zone.Height / _scaleFactor;
+			SetElementSize(_boxWidth, _boxHeight);
 			_mediaElement.LoadedBehavior = System.Windows.Controls.MediaState.Manual;
 			_mediaElement.MediaOpened += _mediaElement_MediaOpened;
 			_mediaElement.Loaded += _mediaElement_Loaded;
@@ -47,6 +52,7 @@
 				case (int)VideoZoneViewMode.Stretch: _mediaElement.Stretch = Stretch.Fill; break;
 				default:
 				case (int)VideoZoneViewMode.Normal: _mediaElement.Stretch = Stretch.Uniform; break;
+				// Layout alone would keep the top left of the picture; CenterClippedVideo keeps the middle.
 				case (int)VideoZoneViewMode.Clipped: _mediaElement.Stretch = Stretch.UniformToFill; break;
 			}
 
@@ -61,6 +67,49 @@
 		void _mediaElement_MediaOpened(object sender, RoutedEventArgs e)
 		{
 			Trace.WriteLine("_mediaElement_MediaOpened");
+			// The video's own size is known only from here on, and it can differ for each media.
+			CenterClippedVideo();
+		}
+
+		// Shows the middle of the video in the clipped view mode. The element takes the size of the
+		// whole scaled video, the clip picks the zone's box out of its middle, and the transform
+		// moves that part back to where the box was.
+		void CenterClippedVideo()
+		{
+			if (_mediaElement.Stretch != Stretch.UniformToFill)
+			{
+				return;
+			}
+
+			int videoWidth = _mediaElement.NaturalVideoWidth;
+			int videoHeight = _mediaElement.NaturalVideoHeight;
+			if (videoWidth == 0 || videoHeight == 0)
+			{
+				// Media without a picture: undo what the previous video left behind.
+				SetElementSize(_boxWidth, _boxHeight);
+				_mediaElement.Clip = null;
+				_mediaElement.RenderTransform = Transform.Identity;
+				return;
+			}
+
+			double scale = Math.Max(_boxWidth / videoWidth, _boxHeight / videoHeight);
+			double width = videoWidth * scale;
+			double height = videoHeight * scale;
+			double left = (width - _boxWidth) / 2;
+			double top = (height - _boxHeight) / 2;
+
+			SetElementSize(width, height);
+			_mediaElement.Clip = new RectangleGeometry(new Rect(left, top, _boxWidth, _boxHeight));
+			_mediaElement.RenderTransform = new TranslateTransform(-left, -top);
+		}
+
+		// The Max values keep the element from growing past the given size.
+		void SetElementSize(double width, double height)
+		{
+			_mediaElement.Width = width;
+			_mediaElement.Height = height;
+			_mediaElement.MaxWidth = width;
+			_mediaElement.MaxHeight = height;
 		}
 
 		void _mediaElement_MediaFailed(object sender, ExceptionRoutedEventArgs e)
